When a feature lookup or assignment goes wrong, the feature set says nothing. An unknown shortcut reads as null, an assignment to it or of a null feature vanishes, and nobody can tell whether a feature was found or newly created. A set handed to an owner of another type keeps its earlier definitions just as quietly. We want these events to be traceable through the standard .NET tracing facility, each naming the object concerned, so that a mistyped shortcut or lost value can be diagnosed. Tracing stays off unless enabled, and results must not change.

The feature set resolves features lazily, and several of its outcomes look alike from outside. A shortcut with no matching definition makes GetDefinition hand back whatever FeatureDef.Get returns, which is null for an unknown shortcut according to the comment in the shortcut setter. The definition setter then sees a null definition and returns. Nothing distinguishes a mistyped shortcut from an assignment that worked, until somebody notices that the value is missing.

The definition getter has a similar blind spot. When the set does not yet hold the feature, a single expression takes the result of Feature.Get or falls back to constructing a new Feature. Both branches then go through Add and SetContext and return in the same way. For someone asking why a value is empty, whether an existing feature was found or a blank one was just made is the first thing to know, and the present code discards that fact at once.

The third case is the owner change. Definitions keeps its result in _definitions after the first load, and SetContext only replaces _dbObject. If the new owner has a different runtime type, Definitions continues to list what was loaded for the old type, while GetDefinition asks for the new owner's type. The two can then disagree. I don't want to alter that here, since dropping the cached definitions would change what callers get, but it deserves a warning.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and is off by default when created with just a name. I name it after the full name of the class, so it can be addressed separately from other tracing. Writing through the static Trace class would be shorter, but every host with a listener would start receiving these messages without asking. Throwing on an unknown shortcut would be louder still, but callers may rely on null and on the silent no-op, so it is out of the question.

The levels follow what a reader can act on. Unknown shortcuts, ignored assignments and mismatched definitions are warnings, because each may mean lost data or a wrong list. Creating a feature is information. Finding an existing one, loading definitions and taking a new owner are verbose. Some code probably probes for optional shortcuts and accepts null, and at warning level that will produce messages. I accept this because the source is opt-in, and a typo cannot be told apart from a probe at this point.

Take an owner of type Item with Id 7 and an assignment of a non-null feature to the shortcut "colour", which its type lacks. Under the present lines the definition is null, the setter returns, and there is no trace of it. Under the new lines the setter still returns without changing anything, but with warnings enabled there are two messages: "Item 7 has no feature definition with shortcut 'colour'" and "Item 7 ignored an assignment without a definition", with the type's full name in front. Two messages for one statement is deliberate: the first explains the cause and also covers reads, while the second states that a value was dropped.

A null value with a valid definition, say one with Id 12, takes the other path. Today it returns silently as well; afterwards it returns with "ignored a null assignment to definition 12". I test the definition first when choosing the message, because its Id can only be read when it exists. Reading the definition indexer directly with a null definition stays quiet, since that is what an unknown shortcut turns into and GetDefinition has already reported it by then.

Diagnostics must not bring costs or failures of their own. The common helper checks the switch before it reads the owner's Id or formats anything, and it copes with a null owner, which SetContext accepts today. I log only identifiers and type names, never the feature objects themselves, because their text conversion might touch the database. The definition count is tempting for the load message, but counting could conceivably trigger work as well, so I leave it out. The hit on a feature already held in the set is not traced either; it is the hot path and tells little.

For the owner change I need to know which type the cached definitions belong to. Comparing only the previous and the new owner would be wrong after several moves: going from type A to B and back to A ends with correct definitions, yet such a comparison would complain. So I remember the type at load time and compare the new owner against that. Callers such as HmObject and Dictionary call SetContext(this) on their own sets, so an unchanged owner has to be recognised by reference and stay silent, or the verbose output would drown in repeats.

In the getter I keep the null-coalescing fallback and merely hold the lookup result in a local so that the outcome can be reported. The message comes after Add and SetContext, so it describes a feature that really has entered the set. The comment in the shortcut setter says that the setter does nothing, which is no longer quite accurate, so it has to mention the warnings.

A test should attach a listener, raise the level, and pin down the two messages for an unknown shortcut, the single one for a null value, and silence when the same owner is set again. It should also check that the returned features and null results are the same with tracing on and off. One thing still has to be checked: how each host enables the source, since newer runtimes do not necessarily read trace settings from a configuration file by themselves, and the project must define the TRACE symbol for the calls to be compiled in.

@@ -4,7 +4,9 @@
  * cache and database, and finally creates a new feature. The result is added to the set with the
  * owner set as its context.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Worm.Features
 {
@@ -12,6 +14,12 @@
     {
         private DbObject _dbObject;
         private DbSet<FeatureDef> _definitions;
+        // The type _definitions was loaded for; the owner may be replaced afterwards.
+        private Type _definitionsType;
+
+        // Off unless the host enables the source under this name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(FeatureSet).FullName);
+
         public FeatureSet(DbObject dbObject)
         {
             _dbObject = dbObject;
@@ -22,7 +30,13 @@
             get
             {
                 // Loaded once per set from the per-type definition cache.
-                return _definitions ?? (_definitions = FeatureDef.LoadDefs(_dbObject.GetType()));
+                if (_definitions == null)
+                {
+                    _definitionsType = _dbObject.GetType();
+                    _definitions = FeatureDef.LoadDefs(_definitionsType);
+                    Report(TraceEventType.Verbose, "loaded its feature definitions");
+                }
+                return _definitions;
             }
         }
 
@@ -39,16 +53,26 @@
                                 f.ObjectId == _dbObject.Id);
                 if (feat != null)
                     return feat;
-                feat = Feature.Get(definition, _dbObject) ??
-                    new Feature(definition, _dbObject);
+                var existing = Feature.Get(definition, _dbObject);
+                feat = existing ?? new Feature(definition, _dbObject);
                 Add(feat);
                 feat.SetContext(_dbObject);
+                if (existing != null)
+                    Report(TraceEventType.Verbose, "found an existing feature for definition {0}", definition.Id);
+                else
+                    Report(TraceEventType.Information, "created a new feature for definition {0}", definition.Id);
                 return feat;
             }
             set
             {
                 if (value == null || definition == null)
+                {
+                    if (definition == null)
+                        Report(TraceEventType.Warning, "ignored an assignment without a definition");
+                    else
+                        Report(TraceEventType.Warning, "ignored a null assignment to definition {0}", definition.Id);
                     return;
+                }
                 // Assignment copies only the value text into this set's own feature for the
                 // definition, creating that feature if needed, rather than storing the given
                 // feature.
@@ -62,7 +86,8 @@
             set
             {
                 // An unknown shortcut gives a null definition, so the getter returns null and the
-                // setter does nothing.
+                // setter changes nothing. Both trace a warning for the shortcut, and the setter
+                // traces another for the ignored assignment.
                 var definition = GetDefinition(featureShortcut);
                 this[definition] = value;
             }
@@ -90,12 +115,33 @@
 
         private FeatureDef GetDefinition(string featureShortcut)
         {
-            return FeatureDef.Get(_dbObject.GetType(), featureShortcut);
+            var definition = FeatureDef.Get(_dbObject.GetType(), featureShortcut);
+            if (definition == null)
+                Report(TraceEventType.Warning, "has no feature definition with shortcut '{0}'", featureShortcut);
+            return definition;
         }
 
         public void SetContext(DbObject featObject)
         {
+            var previous = _dbObject;
             _dbObject = featObject;
+            if (ReferenceEquals(previous, featObject))
+                return;
+            Report(TraceEventType.Verbose, "took over the feature set");
+            // Loaded definitions are kept, while shortcuts are resolved by the new owner's type.
+            if (_definitions != null && featObject != null && featObject.GetType() != _definitionsType)
+                Report(TraceEventType.Warning, "keeps feature definitions loaded for {0}", _definitionsType.FullName);
+        }
+
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            // Nothing is read from the owner or formatted while the level is switched off.
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+            var owner = _dbObject == null
+                ? "(no owner)"
+                : string.Format("{0} {1}", _dbObject.GetType().FullName, _dbObject.Id);
+            Tracer.TraceEvent(level, 0, owner + " " + string.Format(format, args));
         }
     }
 }
